In a live fight, the countdown can still be refreshed after the result message has closed the fight window, because timeline updates keep arriving. Once the result is in, the countdown should stop for that fight. Timeout handling, playback and the result window should stay as they are.

When a result message arrives, OnReceiveGameResult calls the base method, closes the fight window if the mode is RunMode.Play, and opens the result window. Nothing in that method touches lock step. The header says the lock-step callbacks are only attached or cleared through SetLockStepEnable, so unless the base call happens to lead there, OnServerTimeLineChange stays attached after its window has closed. Every later timeline value then still goes to the countdown, which probably either fails on a closed window or does pointless work behind the result window.

I want to clear serverTimeLineChangeCallback in the play branch, just before CloseFightWindow. Calling SetLockStepEnable(false) there looks tempting, but it would also stop lock step and drop the timeout callback, and that callback is what moves the state machine to GameOver. I can't be sure the base method makes that move on its own, so the timeout has to stay. A check inside OnServerTimeLineChange would need an extra flag that has to be reset for the next fight. Clearing the callback needs no reset, because StateFight and PVSZStateFight both call SetLockStepEnable(true), which attaches it again.

Take a play fight where the result arrives and the timeline then reports 12.3. Today that value is rounded up and 13 is sent to the countdown of a window that has just been closed. With the callback cleared, the 12.3 reaches nobody and the result window opens as before. In playback the branch is skipped, so the result window simply opens, and the countdown ignores timeline values in that mode anyway.

PVSZFightHandler overrides OnReceiveGameResult and calls the base, so it gains the same behaviour, including with its own CloseFightWindow. If lock step was already disabled, assigning null again is harmless. A result that arrives before lock step is enabled isn't covered, since enabling attaches the callback afterwards. A test should send a result in play, raise a timeline change and expect no countdown refresh, then raise a timeout and expect GameOver still to be requested. The comments on callback ownership need to match.

@@ -2,8 +2,9 @@
  * Drives the frame-synced fight for both live play and replay. It loads the fight scene and the
  * window for the run mode, reports when loading is done, and turns each server round into
  * NetAction commands run against actors. Lock-step callbacks are attached or cleared through
- * SetLockStepEnable. A lock-step timeout moves the state machine to GameOver, and a result message
- * closes the fight window and opens the result window.
+ * SetLockStepEnable; a result message in play also clears the timeline callback. A lock-step
+ * timeout moves the state machine to GameOver, and a result message closes the fight window and
+ * opens the result window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Timeline seconds are rounded up for the countdown, so 12.3 shows 13; playback ignores
-        /// this.
+        /// this. In play, OnReceiveGameResult detaches it until lock step is enabled again.
         /// </summary>
         void OnServerTimeLineChange(float time)
         {
@@ -154,13 +155,19 @@
         }
 
         /// <summary>
-        /// The fight window is closed only in play mode, but the result window opens in both modes.
+        /// The countdown is detached and the fight window closed only in play mode, but the result
+        /// window opens in both modes.
         /// </summary>
         protected override void OnReceiveGameResult(com.lormenia.game.protobuf.data.pbFightOverAck pbData)
         {
             base.OnReceiveGameResult(pbData);
             if(mode == RunMode.Play)
+            {
+                // Lock step may still be running, so the countdown is detached before its window
+                // closes. The timeout callback stays, as it drives the state machine.
+                SingletonMonoBehaviour<LockStep>.Instance.serverTimeLineChangeCallback = null;
                 CloseFightWindow();
+            }
             SingletonWindow<ResultWindow>.Instance.Open(this, pbData);
         }
 
